The targets proxy can only fetch a target group for one year at a time. Anyone comparing targets across years, say 2022 to 2024 for one entity type, must write the loop and keep track of which group belongs to which year. Let callers of the proxy class ask for a span of years, both ends included, and get the groups back by year in ascending order. A span whose last year comes before its first should be rejected, not answered with an empty result. Existing operations and the agent interface stay as they are.

GetTargetGroupForYear takes one targetYear and one entityType, and its body starts an Execute call with a GetTargetGroupForYearRequest. That is a faithful mapping of a single contract operation, and the opening comment describes the whole class in those terms: the ITargetsAgent operations, each making one Execute call. The consequence is that a year-over-year view has no direct support. A caller who wants several years has to repeat the call and remember which result belongs to which year.

The need is modest, but it belongs to what this class is for. The lookup is already keyed by year and entity type, so a span of years for one entity type is the natural next question. I want the answer to carry the year with each group. A bare list would push the bookkeeping back to the caller, because it would have to count positions from the first year to know what it is looking at.

I build the new method, GetTargetGroupsForYears, on GetTargetGroupForYear and do not write a second Execute call with its own delegates. The request filling and the conversion from the Services88 form then stay in one place, and a group fetched as part of a span is obtained in the same way as one fetched alone. The price is one service call per year. Collapsing that into a single round trip would need a range operation on the contract, which is shared with the server and is not something I want to touch for a convenience on the client.

Adding the method to ITargetsAgent would make it reachable for code that holds only the interface, and that is the obvious alternative. It would also oblige every other implementer to supply it, and there are probably proxies for other service versions that would stop compiling. So the method lives on the proxy class in its own region, outside the ITargetsAgent members, and its summary says so. Code that has only the interface in hand does not gain anything yet; that limit is deliberate.

For the result I choose a SortedDictionary returned as IDictionary<int, TargetGroup>. The key answers which year a group is for, and enumeration runs in ascending year order, which a plain Dictionary does not promise. Every requested year gets an entry holding whatever GetTargetGroupForYear returns for it. If the service has no group for a year, that value may well be null, though how the converter treats an empty response still has to be checked. Keeping the entry means the method neither hides nor interprets that case.

Take fromYear 2022 and toYear 2024. Today the caller makes three calls to GetTargetGroupForYear and holds three loose TargetGroup values. With the new method one call returns a dictionary with the keys 2022, 2023 and 2024, each filled from its own single-year call. With 2024 for both arguments there is exactly one entry, because the loop condition is year <= toYear. With fromYear 2024 and toYear 2022 the loop would never run, and an empty dictionary would look like an honest answer of no targets. I throw ArgumentOutOfRangeException for toYear instead, before any service call is made.

If one year fails partway through the span, the exception leaves the method and the groups already fetched are not returned. I think that is right for a comparison, where a silently shortened result would mislead. I set no upper limit on the span, so the documentation has to state plainly that each year costs a call. The opening comment also needs correcting: the claim of one Execute call per method remains true for the interface operations, but not for the new one. The exception and the collection types require using directives for System and System.Collections.Generic.

A test should pin down the inclusive bounds, the ascending keys, the single-year span, and that a reversed span throws without reaching the service. It should also check that the entity type is passed along unchanged for every year, and that a year whose lookup yields null still has its key. Doing this probably needs a stand-in for the targets service contract, since the method goes through the real single-year path.

@@ -1,11 +1,15 @@
 /*
  * Exposes the ITargetsAgent target operations over the Services88 WCF targets contract, and each
- * method makes one Execute call from the SoWcfClient base with a request-filling delegate and an
- * operation-invoking delegate. Client TargetGroup and TargetEntityType values are converted to
+ * of those methods makes one Execute call from the SoWcfClient base with a request-filling
+ * delegate and an operation-invoking delegate. GetTargetGroupsForYears is offered by this class
+ * only, not by ITargetsAgent, and makes one such call for every year through
+ * GetTargetGroupForYear. Client TargetGroup and TargetEntityType values are converted to
  * their Services88 forms with ToServices88 before they are placed on a request. Responses are
  * converted back with TargetAssignmentConverter or TargetGroupConverter.FromServices88.
  * DeleteTargetGroup returns nothing to its caller.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Globalization;
 using ZenreTix.CRM.Messaging;
 using ZenreTix.CRM.Services;
@@ -110,6 +114,7 @@
 			return ZenreTix.Services88.Converters.TargetGroupConverter.FromServices88(result.Response);
 		}
 
+		// Covers a single year. GetTargetGroupsForYears calls this once for each year of a span.
 		public TargetGroup GetTargetGroupForYear(int targetYear, TargetEntityType entityType)
 		{
 			var result = Execute(
@@ -130,6 +135,38 @@
 
 		#endregion
 
+		#region Target groups for a span of years
+
+		/// <summary>
+		/// Gets the target groups of one entity type for every year from fromYear up to and
+		/// including toYear. This method is not part of ITargetsAgent, and it makes one service
+		/// call for each year.
+		/// </summary>
+		/// <param name="fromYear">The first year of the span.</param>
+		/// <param name="toYear">The last year of the span, not before fromYear.</param>
+		/// <param name="entityType">The entity type the targets are set for.</param>
+		/// <returns>
+		/// The groups keyed by year, in ascending order. Every year of the span has an entry, which
+		/// holds whatever GetTargetGroupForYear returns for that year.
+		/// </returns>
+		public IDictionary<int, TargetGroup> GetTargetGroupsForYears(int fromYear, int toYear, TargetEntityType entityType)
+		{
+			// An empty result for a reversed span would look as if no targets were set.
+			if (toYear < fromYear)
+			{
+				throw new ArgumentOutOfRangeException("toYear", toYear, "The last year must not come before the first year.");
+			}
+
+			var groups = new SortedDictionary<int, TargetGroup>();
+			for (int year = fromYear; year <= toYear; year++)
+			{
+				groups.Add(year, GetTargetGroupForYear(year, entityType));
+			}
+			return groups;
+		}
+
+		#endregion
+
 	}
 
 }
